The menu's sound button loses track of the mute state. AudioListener.pause stays set when the player leaves the menu and comes back, but the menu always shows the speaker icon again. The first click then only swaps the icon to mute without changing the audio, and a second click is needed to unmute. Muting is also forgotten when the game is restarted.

The icon shown when the menu opens should always match whether audio is paused. The player's mute choice should also carry over to the next launch.

Today the object named sound does one thing in Start: it clones the "sound" template at soundpos. The copy is named sound(Clone) and becomes the clickable icon. Clicking sound(Clone) destroys it, clones the "mute" template in its place and sets AudioListener.pause to true. Clicking mute(Clone) does the reverse and sets pause to false. Each click keeps icon and state in step, as long as they agreed before the click.

They do not always agree at the start. AudioListener.pause is a static, engine-wide setting, and Application.LoadLevel does not reset it. A muted player who opens book1 and comes back still has paused audio, yet Start clones the speaker icon without looking at the flag. That is the whole cause: the icon chosen in Start is hard-coded rather than derived from the state it stands for.

Take that player through it. Under the present lines the menu reloads with pause true and a sound(Clone) icon. The first click runs the sound(Clone) branch, sets pause to true, which it already was, and shows mute(Clone). The audio is unchanged, so the button seems dead. Only the second click sets pause back to false. Under the new lines, Start sees pause is true and clones the "mute" template instead. The first click runs the mute(Clone) branch and unmutes straight away.

The second half of the complaint is a restart. The static flag starts out false in a new process, so a muted player hears audio again on every launch. The file already uses PlayerPrefs for the "instruction" flag and relies on GetInt returning 0 for a missing key. I follow the same pattern with a new key, "mute". It is written as 1 or 0 whenever the player toggles, and saved immediately with PlayerPrefs.Save so a killed app does not lose it.

In Start, the sound object reads the key before choosing the icon. I apply it only in the muting direction: if the stored value is 1, pause becomes true, and otherwise pause is left alone. Forcing pause to match the stored value would also unpause audio that some other part of the game may have paused before returning to the menu. That is probably not this button's business. Because the icon is then picked from AudioListener.pause itself, whatever the flag ends up as is what the player sees.

On a first run the key is missing, so GetInt gives 0 and nothing is paused. The speaker icon appears exactly as it does today, so new players see no difference. The "instruction" key is untouched. The new key name does not clash with it or with anything else in this file.

The cloning of the templates now happens in three places: Start and the two click branches. I move it into one small method that takes the paused state, finds "mute" or "sound", and clones it at soundpos. It returns the clone so the existing assignment to x still holds it. That keeps the choice of template in one spot, which is exactly the spot that used to be wrong.

A second small method sets AudioListener.pause and stores the choice, so the write to PlayerPrefs cannot be forgotten in one branch. The two click branches collapse into one. The new state is still decided by which icon was clicked: sound(Clone) mutes and mute(Clone) unmutes, just as before.

I considered simply negating AudioListener.pause on any click. With the Start fix the two rules agree, because icon and flag now match. But keeping the meaning tied to the icon preserves today's behaviour in any case I cannot foresee. A speaker icon never unmutes and a mute icon never mutes.

I also considered the unused spriteRenderer, sprite1 and sprite2 fields. They suggest swapping the sprite on one object instead of destroying and cloning. I leave them alone. Whether they are wired in the scene probably still has to be checked. More importantly, the click handling depends on the clone names sound(Clone) and mute(Clone), and a sprite swap would break that.

The Destroy call stays first in the merged branch, as before. Destroy takes effect at the end of the frame, so the rest of the branch still runs. The comments around Start and the click handler describe the old one-way cloning and the "swaps back the same way" detail. I rewrite them to say the icon follows the paused state. I also adjust the header sentence so it says the icons match AudioListener.pause and that the choice is kept between runs.

GameObject.Find keeps its current behaviour. It looks for exact names, so Find("mute") and Find("sound") still reach the templates, never the (Clone) copies. The "mute" template's own Start, if it carries this script, does nothing because its name is neither start nor sound. Nothing that other code relies on changes. The public fields stay, and example/Scenes.cs, which adds this component and sets mySkin, still compiles and gets the same component.

A test should pin down five things. With the key missing, the menu shows sound(Clone) and audio plays. Clicking it produces mute(Clone), pauses audio and stores 1. Reloading the menu in the same session shows mute(Clone) at once, and one click unmutes and stores 0. After a restart with the stored value 1, the menu opens paused with the mute icon. Finally, each click leaves exactly one icon at soundpos.

@@ -1,7 +1,8 @@
 /*
  * One script shared by menu buttons and two drifting sprites, choosing its behaviour by
  * gameObject.name. Menu objects play audio, load scenes, open a web page, or swap sound and mute
- * icons while toggling AudioListener.pause. The objects named flying gunda and carmonkey integrate
+ * icons to match AudioListener.pause, whose setting is kept between runs. The objects named flying
+ * gunda and carmonkey integrate
  * velocity from gravity, clamped to maxvelocity, and touching either ground trigger turns the
  * acceleration back toward the other, so they drift back and forth. OnGUI draws a title label, and
  * Escape quits.
@@ -27,11 +28,15 @@
 			this.GetComponent<AudioSource>().Play ();
 				}
 
-		 // Only the scene object named sound clones itself; its copy is named sound(Clone) and so
-		 // does not clone again.
+		 // Only the scene object named sound places the clickable icon; the copies are named
+		 // sound(Clone) or mute(Clone) and so do not place another. AudioListener.pause outlives a
+		 // scene load but not a restart, so a stored mute is applied first and the icon is then
+		 // chosen from the paused state. GetInt returns 0 for a missing key, which leaves sound on.
 		 if (this.gameObject.name == "sound") {
-			x = Instantiate(GameObject.Find("sound") ,GameObject.Find("soundpos").transform.position , 
-			                GameObject.Find("soundpos").transform.rotation) as GameObject;
+			if (PlayerPrefs.GetInt("mute") == 1) {
+				AudioListener.pause = true;
+			}
+			x = ShowSoundIcon(AudioListener.pause);
 		}
 	}
 	
@@ -97,21 +102,14 @@
 				Application.LoadLevel("scene1");
 			}
 				}
-		// Destroy takes effect at the end of the frame, so the rest of this branch still runs; the
-		// new mute(Clone) swaps back to sound the same way.
-		if (this.gameObject.name == "sound(Clone)") 
+		// The sound icon mutes and the mute icon unmutes; the replacement icon is picked from the
+		// new paused state. Destroy takes effect at the end of the frame, so the rest of this
+		// branch still runs.
+		if (this.gameObject.name == "sound(Clone)" || this.gameObject.name == "mute(Clone)") 
 		{
 			Destroy (this.gameObject);
-			x = Instantiate(GameObject.Find("mute") ,GameObject.Find("soundpos").transform.position , 
-			                GameObject.Find("soundpos").transform.rotation) as GameObject;
-			AudioListener.pause=true;
-		}
-		if (this.gameObject.name == "mute(Clone)") 
-		{
-			Destroy (this.gameObject);
-			x = Instantiate(GameObject.Find("sound") ,GameObject.Find("soundpos").transform.position , 
-			                GameObject.Find("soundpos").transform.rotation) as GameObject;
-			AudioListener.pause=false;
+			SetMuted(this.gameObject.name == "sound(Clone)");
+			x = ShowSoundIcon(AudioListener.pause);
 		}
 		if (this.gameObject.name == "books")
 		{
@@ -130,6 +128,22 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.queensguard");
 		}
 	}
+	// Clones the mute template when audio is paused and the sound template otherwise, at soundpos.
+	GameObject ShowSoundIcon(bool paused)
+	{
+		GameObject icon = GameObject.Find(paused ? "mute" : "sound");
+		return Instantiate(icon ,GameObject.Find("soundpos").transform.position , 
+		                   GameObject.Find("soundpos").transform.rotation) as GameObject;
+	}
+
+	// Pauses or resumes all audio and stores the choice so the next run starts the same way.
+	void SetMuted(bool muted)
+	{
+		AudioListener.pause=muted;
+		PlayerPrefs.SetInt("mute", muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
